Device groups are meant to hold each element once, but adding several devices means either repeating a manual existence check for each one or appending blindly and risking the same id twice. Removing several takes one call per id, and a repeated id survives the first call. Callers should be able to add or remove a whole set at once, never introduce duplicates, and learn how many devices changed.

AddDevice appends a new item every time it is called, and its own comment leaves it to the caller to check with ElementExists first. RemoveDevice takes out one item object per call and answers true even when the id is not in the group, so its result cannot tell a caller whether anything changed. The code that updates group lists already works in sets: it appends a whole list of items straight to DeviceList and removes others through RemoveDevice by UniqueId. The riser diagram update compares DeviceList.Count with a number of similar instances, so a repeated id would probably skew that comparison.

I want two set operations on the group itself, AddDevices and RemoveDevices, both returning the number of devices affected. Changing AddDevice to refuse duplicates looks simpler, but it returns the new item, and existing callers may rely on always getting a fresh one. Likewise I leave RemoveDevice's true-when-absent result alone. AddDevices takes ElementGroupItem objects rather than id strings, because the updating code already holds items and the group should keep those same objects instead of building bare ones from the id.

Take a group holding "a" and "b", with incoming items "b", "c" and "c". Today, calling AddDevice for each of those ids leaves a, b, b, c, c. With AddDevices the known ids start as a and b, the first "b" is skipped, the first "c" goes in and the second is skipped, so the list is a, b, c and the result is 1. For removal, take a list of a, b, b. One RemoveDevice call for "b" leaves a and b, and a call for an absent "x" still returns true. RemoveDevices with "b" and "x" leaves only a and returns 2, because every item whose id is in the set goes.

A HashSet of strings with its default comparer is ordinal and case-sensitive, which suits these ids, and it avoids searching the list again for each incoming item. Adding each accepted id to the set also catches repeats inside the incoming items, not just clashes with the group. In RemoveDevices the ids are copied into the set before the list is touched, so a lazy query over DeviceList itself is safe to pass. AddDevices does not clean up duplicates the group already has; it only avoids creating more. Order is kept, with new items going at the end.

The comment in AddDevice should point to the new operation as well. Tests should pin the two examples above, an empty input returning 0 in both directions, ids differing only in case being treated as different, and the added item being the same object that was passed in. Moving the existing callers over is a separate step; until then they behave as they do now.

@@ -57,11 +57,32 @@
 
     public ElementGroupItem AddDevice(string uniqueId)
     {
-      // There is no duplicate check here. Call ElementExists first to avoid adding the same id
-      // twice.
+      // There is no duplicate check here. Call ElementExists first, or use AddDevices, to avoid
+      // adding the same id twice.
       var newDevice = new ElementGroupItem(uniqueId);
       DeviceList.Add(newDevice);
       return newDevice;
+    }
+
+    /// <summary>
+    /// Adds the items whose id is not in the group yet and returns how many were added.
+    /// </summary>
+    public int AddDevices(IEnumerable<ElementGroupItem> items)
+    {
+      var knownIds = new HashSet<string>(DeviceList.ConvertAll(dev => dev.UniqueId));
+      var addedCount = 0;
+
+      foreach (var item in items)
+      {
+        // Add returns false for ids of the group and for repeats within the given items.
+        if (!knownIds.Add(item.UniqueId))
+          continue;
+
+        DeviceList.Add(item);
+        addedCount++;
+      }
+
+      return addedCount;
     }
 
     public bool RemoveDevice(string uniqueId)
@@ -70,6 +91,16 @@
 
       // Returns true when the id is not present as well. It returns false only if Remove fails.
       return device == null || DeviceList.Remove(device);
+    }
+
+    /// <summary>
+    /// Removes every item with one of the given ids and returns how many were removed.
+    /// </summary>
+    public int RemoveDevices(IEnumerable<string> uniqueIds)
+    {
+      // The ids are copied first, so they may come from a query over DeviceList.
+      var idsToRemove = new HashSet<string>(uniqueIds);
+      return DeviceList.RemoveAll(dev => idsToRemove.Contains(dev.UniqueId));
     }
 
     public void UpdateFrom(ElementGroup g)
